When several parts are selected together, the wood door info panel lets the first one speak for all. Its name becomes the title, its stretch settings decide whether width, height and depth can be typed, and it alone decides whether the retreat row appears. Parts that must not stretch get resized, and a retreat limited for one part carries over to the next.

The panel should treat the selection as a whole:
- Show "-" as the title when names differ.
- Offer a field when at least one part can take it, and leave the other parts untouched.
- Limit retreat for each part separately.

Selecting a single part must behave as it does today.

The panel already accepts a list of parts, and its value fields already have a convention for disagreement: if the selected widths differ, the width field shows the differentChar constant, a dash. The rest of the panel does not follow that idea. The title, the three size fields' interactable state and the retreat row's visibility are all read from element zero of the list, so the result depends on which part happens to come first.

The title is the mildest case. It takes ComponentName from the first entry, so a shelf and a strip selected together are presented as just the shelf, or just the strip. The user has no hint that the next number typed goes to both.

The size fields matter more. The width field is interactable when activate is true and the first part has isStretch_X. The loop in SetWidth then goes over every target without looking at that flag. If the first part can stretch and the second cannot, typing 700 resizes both. Swap their order and the field is locked, even though one of the parts could take the value. Height and depth follow the same pattern with isStretch_Y and isStretch_Z.

The cause is one rule checked in one place for one part, while the effect is applied to all. There are two ways to close the gap. The strict one is to enable a field only when every part can stretch, which needs no change in the handlers. The lenient one is to enable it when any part can, and have the handlers pass over those that cannot. I prefer the lenient one: a single fixed part should not block a resize of the ten others around it, and the fixed part's own flag is respected either way.

So each size loop starts by continuing past a part whose flag for that axis is false. The check belongs at the very top, before the old size is read, so such a part gets neither the new size nor the position correction that goes with one. For a single part nothing changes: the field is interactable only when that part's flag is set, so whenever a typed value reaches the loop the part passes the check.

The retreat row has the same shape of problem. It is hidden when the first target is its own GetCoumnArk result and shown otherwise. With a strip first and such a part second, the row is visible and the value is applied to both. With the order reversed, the row disappears although the strip could use it. I show the row when at least one target is not its own GetCoumnArk result, and SetRetreat skips the ones that are. That is the same any-part rule as for sizes, which keeps the panel predictable.

SetRetreat has a second, quieter fault. It parses the entry once into zValue and then lowers that same variable inside the loop whenever a part's limit is reached. The lowered number is what the next part starts from. Take two parts whose parents have zoomThick 300 and 600, each with thickness_Front 20, and type 400. The first limit is 280, so zValue becomes 279, and the second part also gets 279 although 400 fits below its limit of 580. Put the deeper parent first and the parts get 400 and 279 instead.

Keeping the typed number in its own variable and starting each pass from it removes that dependency. With the same input the parts get 279 and 400 in either order. The comparisons themselves are right, including the step to one below the limit, so I leave them alone. For a single part there is no next pass, and the value applied is the same as now.

After the loop the handler writes the value into inputRetreat.text. With the loop variable local to each pass, the only sensible number there is the one typed. That is a passing state: the handler calls InitInfoValue with the same targets a few statements later, and that method sets the retreat text again from GetZ. What the user finally reads therefore still comes from the parts, not from what was typed.

For the title I need the same question the value fields ask: do all parts agree, and if not, show the dash. That comparison exists six times, once each for width, height, thickness and the three coordinates, and the copies differ only in the member they read. A seventh copy for a string would be the wrong way to grow this. One helper that takes a reading function and returns either the shared text or differentChar covers all seven, and the six named methods can stay as thin calls so the lines that fill the fields keep their shape.

The helper compares text rather than integers. For ints this gives the same answer, since two integers have the same string exactly when they are equal. Widths 600 and 600 give "600" before and after, and 600 and 400 give "-". Reading the first element directly means the list must not be empty. The title line already indexes element zero before any field is filled, so that requirement is not new. A null name, should one occur, passes through as null, just as it does in the present assignment.

One consequence deserves a deliberate decision. After typing 700 for a stretchable part and a fixed one of 400, the width field goes back to a dash, because the widths really differ. I considered reading only the stretchable parts so that 700 would stay visible, but then the field would claim a width that one selected part does not have. The dash is honest and already means exactly this. The same holds for retreat when a skipped part sits at another depth.

The X, Y and Z fields need no new rule, because their interactable state depends on activate alone and not on the first part. The percentage buttons are a separate, single-part tool, and I leave them as they are.

Tests should pin order independence above all. A stretchable and a fixed part, in both orders, should leave the width field interactable, and after an entry only the first kind should have a new size while the other keeps its size and position. The 400 retreat case should give 279 and 400 in both orders. A selection in which every part is its own GetCoumnArk result should hide the retreat row. Two parts with different names should title the panel with a dash, two with the same name should show it, and a single part of each kind should give the title, field states and values it gives now.

@@ -153,9 +153,11 @@
         if(targets.Count == 0) { return; }
         if(arg0 == differentChar) { return;}
 
-        int zValue = Mathf.CeilToInt(float.Parse(arg0));
+        int inputValue = Mathf.CeilToInt(float.Parse(arg0));
         foreach (var modelGroupCtl in targets)
         {
+            if (modelGroupCtl.GetCoumnArk() == modelGroupCtl) { continue; }
+            int zValue = inputValue;
             if(modelGroupCtl.parentModelGroupCtl != null)
             {
                 if(zValue >= modelGroupCtl.parentModelGroupCtl.zoomThick - modelGroupCtl.parentModelGroupCtl.thickness_Front)
@@ -174,7 +176,7 @@
         }
 
         this.woodDoorEditView.isSet = true;
-        this.inputRetreat.text = zValue.ToString();
+        this.inputRetreat.text = inputValue.ToString();
         this.woodDoorEditView.isSet = false;
         this.woodDoorEditView.SetMoveAndZoom();
         this.InitInfoValue(this.targets);
@@ -262,6 +264,7 @@
 
         foreach (var toModelCtl in targets)
         {
+            if (!toModelCtl.isStretch_Z) { continue; }
             int depth = toModelCtl.zoomThick;
             int depthValue = Mathf.Abs(Mathf.CeilToInt(float.Parse(arg0)));
             if (depthValue == 0) depthValue = 1;
@@ -303,6 +306,7 @@
 
         foreach (var toModelCtl in targets)
         {
+            if (!toModelCtl.isStretch_Y) { continue; }
             int height = toModelCtl.zoomHigh;
             int heightValue = Mathf.Abs(Mathf.CeilToInt(float.Parse(arg0)));
             if (heightValue == 0) heightValue = 1;
@@ -343,6 +347,7 @@
 
         foreach (var toModelCtl in targets)
         {
+            if (!toModelCtl.isStretch_X) { continue; }
             int width = toModelCtl.zoomWidth;
             int widthValue = Mathf.Abs(Mathf.CeilToInt(float.Parse(arg0)));
             if(widthValue == 0) widthValue = 1;
@@ -376,84 +381,36 @@
         this.woodDoorEditView.RecordUndo();
     }
 
+    // The text all selected parts agree on, or differentChar when they differ.
+    string GetCommonText(List<ModelGroupCtl> _modelGroupCtl, System.Func<ModelGroupCtl, string> read) {
+        string common = read(_modelGroupCtl[0]);
+        for (int i = 1; i < _modelGroupCtl.Count; i++)
+        {
+            if(read(_modelGroupCtl[i]) != common)
+            {
+                return differentChar;
+            }
+        }
+        return common;
+    }
+
     string GetZoomWidth(List<ModelGroupCtl> _modelGroupCtl) {
-        int? zoomWidth = null;
-        foreach (var item in _modelGroupCtl)
-        {
-            if(!zoomWidth.HasValue)
-                zoomWidth = item.zoomWidth;
-            else if(zoomWidth.Value != item.zoomWidth)
-            {
-                return differentChar;
-            }
-        }
-        return zoomWidth.ToString();
+        return GetCommonText(_modelGroupCtl, item => item.zoomWidth.ToString());
     }
     string GetZoomHigh(List<ModelGroupCtl> _modelGroupCtl) {
-        int? zoomHigh = null;
-        foreach (var item in _modelGroupCtl)
-        {
-            if(!zoomHigh.HasValue)
-                zoomHigh = item.zoomHigh;
-            else if(zoomHigh.Value != item.zoomHigh)
-            {
-                return differentChar;
-            }
-        }
-        return zoomHigh.ToString();
+        return GetCommonText(_modelGroupCtl, item => item.zoomHigh.ToString());
     }
     string GetZoomThick(List<ModelGroupCtl> _modelGroupCtl) {
-        int? zoomThick = null;
-        foreach (var item in _modelGroupCtl)
-        {
-            if(!zoomThick.HasValue)
-                zoomThick = item.zoomThick;
-            else if(zoomThick.Value != item.zoomThick)
-            {
-                return differentChar;
-            }
-        }
-        return zoomThick.ToString();
-    }
-    string GetX(List<ModelGroupCtl> _modelGroupCtl)
-    {
-        int? nX = null;
-        foreach (var item in _modelGroupCtl)
-        {
-            if(!nX.HasValue)
-                nX = item.GetLP_X;
-            else if(nX.Value != item.GetLP_X)
-            {
-                return differentChar;
-            }
-        }
-        return nX.ToString();
+        return GetCommonText(_modelGroupCtl, item => item.zoomThick.ToString());
+    }
+    string GetX(List<ModelGroupCtl> _modelGroupCtl) {
+        return GetCommonText(_modelGroupCtl, item => item.GetLP_X.ToString());
     }
     string GetY(List<ModelGroupCtl> _modelGroupCtl) {
-        int? nY = null;
-        foreach (var item in _modelGroupCtl)
-        {
-            if(!nY.HasValue)
-                nY = item.GetLP_Y;
-            else if(nY.Value != item.GetLP_Y)
-            {
-                return differentChar;
-            }
-        }
-        return nY.ToString();
+        return GetCommonText(_modelGroupCtl, item => item.GetLP_Y.ToString());
     }
     string GetZ(List<ModelGroupCtl> _modelGroupCtl) {
-        int? nZ = null;
-        foreach (var item in _modelGroupCtl)
-        {
-            if(!nZ.HasValue)
-                nZ = item.GetLP_Z;
-            else if(nZ.Value != item.GetLP_Z)
-            {
-                return differentChar;
-            }
-        }
-        return nZ.ToString();
+        return GetCommonText(_modelGroupCtl, item => item.GetLP_Z.ToString());
     }
 
     public void InitInfoValue(ModelGroupCtl _modelGroupCtl, bool activate = true) {
@@ -473,7 +430,7 @@
         }
         if(titleName != null)
         {
-            titleName.text = _modelGroupCtl[0].ComponentName;
+            titleName.text = GetCommonText(_modelGroupCtl, item => item.ComponentName);
         }
         this.targets = _modelGroupCtl;
 
@@ -507,11 +464,11 @@
         this.gameObject.SetActive(true);
         this.woodDoorEditView.isSet = true;
         this.inputWidth.text = GetZoomWidth(_modelGroupCtl);
-        this.inputWidth.interactable = activate && _modelGroupCtl[0].isStretch_X;
+        this.inputWidth.interactable = activate && _modelGroupCtl.Exists(item => item.isStretch_X);
         this.inputHeight.text = GetZoomHigh(_modelGroupCtl);
-        this.inputHeight.interactable = activate && _modelGroupCtl[0].isStretch_Y;
+        this.inputHeight.interactable = activate && _modelGroupCtl.Exists(item => item.isStretch_Y);
         this.inputDepth.text = GetZoomThick(_modelGroupCtl);
-        this.inputDepth.interactable = activate && _modelGroupCtl[0].isStretch_Z;
+        this.inputDepth.interactable = activate && _modelGroupCtl.Exists(item => item.isStretch_Z);
         this.inputX.text = GetX(_modelGroupCtl);
         this.inputX.interactable = activate;
         this.inputY.text = GetY(_modelGroupCtl);
@@ -519,14 +476,8 @@
         this.inputZ.text = GetZ(_modelGroupCtl);
         this.inputZ.interactable = activate;
 
-        if(targets[0].GetCoumnArk() == targets[0])
-        {
-            this.inputRetreat.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.inputRetreat.transform.parent.gameObject.SetActive(true);
-        }
+        bool canRetreat = targets.Exists(item => item.GetCoumnArk() != item);
+        this.inputRetreat.transform.parent.gameObject.SetActive(canRetreat);
         this.inputRetreat.text = GetZ(_modelGroupCtl);
         this.inputRetreat.interactable = activate;
         this.woodDoorEditView.isSet = false;
